The door always kicks up dust at both ends of its travel, when it finishes rising and when it lands closed. There is no way to change that per door. Dust makes sense when a heavy door slams down, but it can look odd when the door stops in mid-air at the top. Some doors also should not make dust at all.

Level builders should be able to switch the dust on or off separately for the fully-open stop and the fully-closed stop. Existing doors, which never set anything, must keep dusting at both ends exactly as they do now.

Today `Update` drives the door in two branches, one for `Open == true` and one for `Open == false`. Each branch clamps `OpenAmount` once it passes its limit: to `RequiredAmount` on the way up and to 0 on the way down. Inside that clamp, each branch carries the same block. It destroys `partone`, `parttwo` and `partthree` if they exist, then instantiates three fresh copies of `Particle`. One goes one unit below the door's current position, and the other two go 0.5 to either side along `transform.right`, also one unit down. Nothing decides whether this happens. Any time the door reaches either end, three dust objects appear.

That is the gap. Dust at the closed end fits: the door drops, speeding up because `ClosingRateModifier` grows by 0.15 every frame, and hits the floor. At the open end the spawn point is also one unit under the door. With the default `UpAmount` of 1.5 upward, that is well above the floor. Whether that looks right depends on the level, so it should be a per-door choice, and each end needs its own setting.

I want two public booleans, `DustWhenOpened` and `DustWhenClosed`, set next to the other tuning fields such as `OpenRate`, so they show up in the inspector beside them. Both default to true. A door that never touches them then behaves exactly as now. That includes the one built in the level setup code, which only assigns the two clips and `Particle`. The tests that check `door.Open` after interacting do not depend on dust at all, so they keep passing as they are.

Putting an `if` around two copies of the same twenty-odd lines would leave the duplication in place and make it worse to read. So I pull the spawn into one private method, `SpawnDust`, placed near the `Particle` field and the three instance fields it manages. Each clamp site then reduces to one check of its own flag and a call. Moving the block this way is the natural consequence of gating it. It serves the same purpose and is not a separate cleanup.

I keep the flag test at the call site rather than passing a parameter into `SpawnDust`. The method then does one thing: replace the three instances. Each end reads its own flag right where the clamp happens, which is where a reader looks for it.

I also considered a cheaper route the code already half offers: leave `Particle` unassigned to mean "no dust". That fails on two counts. It cannot tell the two ends apart, and `Instantiate` with a null original does not quietly produce nothing. So a missing prefab would still hit the spawn call on every full stop. A single enum for none, open only, closed only and both would work, but two booleans read more plainly in the inspector. They also match how the file already exposes its settings as loose public fields.

Inside `SpawnDust` I copy the three position expressions character for character. The centre one stays `transform.position - new Vector3(0, 1, 0)`, and the side ones keep `transform.position ± transform.right * 0.5f - new Vector3(0, 1, 0)`. I could hoist a shared "below" vector, but that changes the order of the float operations. I would rather not have the side positions shift by a rounding step for no benefit. The rotation stays `transform.rotation`, and the `as GameObject` cast stays.

One quirk I deliberately keep: the spawn happens before `transform.position` is updated for the frame. Take the opening example with `OpenRate` 2 and `RequiredAmount` 5. The amount goes 2, 4, then 6, clamped to 5. On the third frame the door still sits at the previous frame's position, `StartPosition + UpAmount * 0.8`, which is 1.2 above the start. The centre dust therefore lands 0.2 above `StartPosition`, not 0.5. Because the call stays exactly where the old block was, that does not change. Under the new lines with `DustWhenOpened` left true, the same three objects appear at the same places. With it set to false, that frame clamps to 5, sets `OpenRatio` to 1, swaps in `DoorLockSound` and moves the door. No dust objects are created, and the three fields keep whatever they held before.

Closing works the same way. With `ClosingRate` 0.01 and `RequiredAmount` 5, the steps are 0.01, 0.0115, 0.013 and so on, until `OpenAmount` would go to or below 0. It is then clamped to 0 and `ClosingRateModifier` is reset to 1. Only after that does the spawn happen today. I keep the zeroing and the reset unconditional and put only the spawn behind `DustWhenClosed`. Skipping the reset along with the dust would be a real bug, because the next close would start already sped up.

That leaves the question of what happens to older dust when an end has dust switched off. Suppose the door closed with dust on, so three instances exist, and then opens fully with `DustWhenOpened` false. Those instances are not replaced. They are not destroyed by the spawn either. The rest check at the top of `Update` still handles them. Once `Open` is true and `OpenRatio` is exactly 1, it destroys each one whose particle system has stopped playing. So they finish naturally instead of being cut off, which is the better outcome anyway. The same holds in the other direction, with closed-end dust off and the door coming to rest at 0.

Because of this, two comments now say too much. The class summary says that on reaching either end the door spawns three `Particle` copies. The summary on the instance fields says they are replaced at each full stop. Both need to say this happens only where dust is enabled for that end. I also give `SpawnDust` a short summary of where the three copies go, and each flag a one-line comment so the inspector field is self-explaining.

Outside these spots nothing should move. `OpenTheDoor` still flips `Open` and resets the shake timer, the closing modifier and the clip. The sound handling, including the `OpenRatio == 1` switch to `DoorLockSound` and the cut below 0.05, is untouched, and so are the shake and the position formula. The public names that other code assigns, `Particle`, `DoorMiddleSound` and `DoorLockSound`, stay as they are.

For a test, I would build a door with `DustWhenOpened` false, open it and step `Update` until `OpenRatio` reaches 1. Then I would check that no instances of the dust prefab exist, probably by counting clones in the scene, since the three fields are private. A mirror case would close a door with `DustWhenClosed` false and expect the same, and should also confirm that a second close is not faster than the first, which shows `ClosingRateModifier` still resets. A third case with both flags left at their defaults should still find three instances after each full stop. That pins down that an untouched door keeps its present behaviour.

@@ -4,8 +4,9 @@
 /// Raises or lowers a door between StartPosition and StartPosition + UpAmount, placing it at
 /// StartPosition + UpAmount * OpenRatio, where OpenRatio = OpenAmount / RequiredAmount. OpenTheDoor
 /// flips Open. Each Update then moves OpenAmount toward RequiredAmount or toward 0 and plays a
-/// moving sound. On reaching either end it spawns three Particle copies, which are removed later
-/// once the door rests and their systems stop.
+/// moving sound. On reaching an end it spawns three Particle copies if dust is enabled for that end
+/// (DustWhenOpened at the top, DustWhenClosed at the bottom). They are removed later once the door
+/// rests and their systems stop.
 /// </summary>
 public class DoorOpeningScript : MonoBehaviour 
 {
@@ -20,6 +21,12 @@
     public float RequiredAmount = 5.0f;
     public float OpenRate = 2;
 
+    // Whether dust is kicked up when the door comes to rest fully open.
+    public bool DustWhenOpened = true;
+
+    // Whether dust is kicked up when the door comes to rest fully closed.
+    public bool DustWhenClosed = true;
+
     private float OpenShakeTime;
     private float ClosingRateModifier = 1;
 
@@ -80,26 +87,10 @@
                 if (OpenAmount >= RequiredAmount)
                 {
                     OpenAmount = RequiredAmount;
-                    if (partone != null)
+                    if (DustWhenOpened == true)
                     {
-                        Destroy(partone);
+                        SpawnDust();
                     }
-
-                    partone = Instantiate(Particle, transform.position - new Vector3(0, 1, 0), transform.rotation) as GameObject;
-
-                    if (parttwo != null)
-                    {
-                        Destroy(parttwo);
-                    }
-
-                    parttwo = Instantiate(Particle, transform.position + transform.right * 0.5f - new Vector3(0, 1, 0), transform.rotation) as GameObject;
-
-                    if(partthree != null)
-                    {
-                        Destroy(partthree);
-                    }
-
-                    partthree = Instantiate(Particle, transform.position - transform.right * 0.5f - new Vector3(0, 1, 0), transform.rotation) as GameObject;
                 }
 
                 OpenRatio = OpenAmount / RequiredAmount;
@@ -155,26 +146,10 @@
                 {
                     OpenAmount = 0;
                     ClosingRateModifier = 1;
-                    if (partone != null)
+                    if (DustWhenClosed == true)
                     {
-                        Destroy(partone);
+                        SpawnDust();
                     }
-
-                    partone = Instantiate(Particle, transform.position - new Vector3(0, 1, 0), transform.rotation) as GameObject;
-
-                    if (parttwo != null)
-                    {
-                        Destroy(parttwo);
-                    }
-
-                    parttwo = Instantiate(Particle, transform.position + transform.right * 0.5f - new Vector3(0, 1, 0), transform.rotation) as GameObject;
-
-                    if (partthree != null)
-                    {
-                        Destroy(partthree);
-                    }
-
-                    partthree = Instantiate(Particle, transform.position - transform.right * 0.5f - new Vector3(0, 1, 0), transform.rotation) as GameObject;
                 }
 
                 OpenRatio = OpenAmount / RequiredAmount;
@@ -200,11 +175,39 @@
         audio.clip = DoorMiddleSound;
     }
 
+    /// <summary>
+    /// Replaces the three dust instances with fresh copies of Particle one unit below the door:
+    /// one under its centre and one 0.5 to each side along its right axis.
+    /// </summary>
+    private void SpawnDust()
+    {
+        if (partone != null)
+        {
+            Destroy(partone);
+        }
+
+        partone = Instantiate(Particle, transform.position - new Vector3(0, 1, 0), transform.rotation) as GameObject;
+
+        if (parttwo != null)
+        {
+            Destroy(parttwo);
+        }
+
+        parttwo = Instantiate(Particle, transform.position + transform.right * 0.5f - new Vector3(0, 1, 0), transform.rotation) as GameObject;
+
+        if (partthree != null)
+        {
+            Destroy(partthree);
+        }
+
+        partthree = Instantiate(Particle, transform.position - transform.right * 0.5f - new Vector3(0, 1, 0), transform.rotation) as GameObject;
+    }
+
     public GameObject Particle;
 
     /// <summary>
-    /// The three spawned particle instances. They are replaced at each full stop and removed once
-    /// they have finished while the door rests.
+    /// The three spawned particle instances. They are replaced at each full stop where dust is
+    /// enabled for that end and removed once they have finished while the door rests.
     /// </summary>
     private GameObject partone;
 
